The hotel side can only tell whether a guest's birthday falls within a stay, yes or no. Staff who want to prepare something need to know which day it is and how old the guest turns, and a screen that wants to show that has to work it out itself.

Make the day and the age reached available for a stay, from a guest card that is already loaded. Leave the age out when the year of birth gives none. Guests born on 29 February are missed in ordinary years; count their birthday on 28 February then, in the existing yes/no answer too.

HasBirthdayDuring reads the guest's card, takes the Birthday from it and walks day by day from arrival to departure, comparing month and day. At the moment it finds a match it knows exactly which date matched, and the full date of birth is in hand, yet it returns only true. The two facts a receptionist would act on, the day and the age, are dropped right there.

The arrivals panel and the rack panel both ask this yes/no question, so its signature has to stay as it is. The rack panel also loads the guest's card for other purposes just before, which tells me the richer answer should accept a card and not insist on a partner and another read. That is why the new lookup, FindBirthday, takes a HotelGuestInfo with the two dates, while HasBirthdayDuring keeps taking a Partner and fetching the card itself.

The comparison has a second gap that matters more once a day has to be named. For someone born on 29 February the loop needs a day whose month is 2 and whose day is 29, and an ordinary year has none. Take a birth date of 29 February 1988 and a stay from 26 February to 2 March 2025: the loop visits 26, 27 and 28 February, then 1 and 2 March, and returns false. The guest does turn 37 that year, so silence is the wrong answer. I settle on 28 February because it keeps the celebration in the month of birth, and I state the rule in the comments, since 1 March would be an equally defensible convention.

I could keep the loop and return the matching day from it, but the leap-day rule would then need a special case inside the comparison. It is simpler to turn the question round and ask on which date the birthday is kept in a given year. BirthdayIn answers that by capping the day of birth at the number of days that month has in that year. Only 29 February can ever be capped, because every other month has the same length each year. In a leap year the cap is 29 and the date stays as it is.

FindBirthday then goes through the years the stay touches and returns the first kept date that lies between arrival and departure, both ends included, just as the present loop includes both. Going through years and not only the arrival year matters for stays over New Year. With a birthday on 2 January and a stay from 30 December 2025 to 3 January 2026, the 2025 candidate is 2 January 2025, before arrival, and the 2026 candidate matches. If a stay is long enough to hold two birthdays, the earlier one is returned, which is the one to prepare for first.

For an ordinary case, take a guest born on 14 May 1980 who stays from 12 to 16 May 2025. Today the answer is true and nothing else. With the new lookup the result holds 14 May 2025 as its Day and 45 as its Age, and HasBirthdayDuring still says true. For the leap-day guest above, the lookup gives 28 February 2025 and 37, and HasBirthdayDuring moves from false to true. That is the one difference existing callers notice, and it is wanted.

The age needs some care because the present check never looks at the year of birth. A card whose birth year equals the year of the stay, or is mistyped as a later one, still gives true today, and it should go on doing so. So the year must not decide whether there is a birthday, only whether there is an age worth telling. AgeIn returns null unless the birth year lies before the year in question, and Age on the result is nullable for that reason. The alternative would be to show zero or a negative number on a screen.

The result is a small class, GuestBirthday, with Day and Age, because the two belong together and a null result says clearly that there is no birthday in the stay. Two separate methods would make each caller repeat the same search. BirthdayIn and AgeIn sit on HotelGuestInfo as internal methods, since they depend on nothing but its Birthday. They are methods and not properties, so the columns mapped with DbColumn are untouched and nothing stored changes.

The quiet cases stay quiet. A missing guest gives false before any card is read. A guest without a card passes null into FindBirthday, which returns null, and so does a card without a Birthday. A departure earlier than arrival finds nothing, as no date can satisfy both bounds. Times of day on either bound are ignored, because both are cut to their date, as they are now.

FindBirthday needs no database, so tests can build a card and pin the rules directly. I would cover a birthday on the arrival day, on the departure day and one day outside each; the New Year stay; the leap-day guest in 2024, expecting 29 February, and in 2025, expecting 28 February; a 2025 stay that begins on 1 March, expecting nothing for that guest; and a birth year equal to the stay's year, expecting a day without an age. The panels can take up the day and age later, with their own wording.

@@ -20,6 +20,7 @@
 		[DbColumn ("AgencyPartnerID")]
 		public long AgencyPartnerId { get; set; }
 
+		/// <summary>The full date of birth; BirthdayIn gives the day it is kept in a given year.</summary>
 		[DbColumn ("Birthday")]
 		public DateTime? Birthday { get; set; }
 
@@ -29,9 +30,41 @@
 		[DbColumn ("Nationality")]
 		public string Nationality { get; set; } = string.Empty;
 
+		/// <summary>The day the birthday is kept in the year, null when it is not known. 29 February is kept on the 28th in a year without it.</summary>
+		internal DateTime? BirthdayIn (int year)
+		{
+			if (Birthday == null)
+				return null;
+			int day = Math.Min (Birthday.Value.Day, DateTime.DaysInMonth (year, Birthday.Value.Month));
+			return new DateTime (year, Birthday.Value.Month, day);
+		}
+
+		/// <summary>The age reached in the year; null when the year of birth is not known or not before it.</summary>
+		internal int? AgeIn (int year)
+		{
+			if (Birthday == null || Birthday.Value.Year >= year)
+				return null;
+			return year - Birthday.Value.Year;
+		}
+
 		internal static HotelGuestInfo GetByPartner (long partnerId)
 		{
 			return Load ("PartnerID = @partner", new DbParam ("partner", partnerId)).FirstOrDefault ();
+		}
+	}
+
+	/// <summary>A guest's birthday that falls within a stay.</summary>
+	public class GuestBirthday
+	{
+		public DateTime Day { get; }
+
+		/// <summary>The age the guest reaches that day; null when the year of birth gives none.</summary>
+		public int? Age { get; }
+
+		internal GuestBirthday (DateTime day, int? age)
+		{
+			Day = day;
+			Age = age;
 		}
 	}
 
@@ -43,22 +76,28 @@
 			return HotelGuestInfo.GetByPartner (partnerId) ?? new HotelGuestInfo { PartnerId = partnerId };
 		}
 
+		/// <summary>The first birthday from arrival to departure, with the age reached; null when there is none.</summary>
+		public static GuestBirthday FindBirthday (HotelGuestInfo info, DateTime arrival, DateTime departure)
+		{
+			for (int year = arrival.Year; year <= departure.Year; year++)
+			{
+				DateTime? day = info?.BirthdayIn (year);
+				if (day != null && day.Value >= arrival.Date && day.Value <= departure.Date)
+					return new GuestBirthday (day.Value, info.AgeIn (year));
+			}
+			return null;
+		}
+
 		/// <summary>The guest's contact and document in one line: phone, e-mail, document, nationality.</summary>
 		public static string Line (Partner guest, HotelGuestInfo info)
 		{
 			return string.Join (" · ", new [] { guest?.Telephone, guest?.Email, info?.DocumentNumber, info?.Nationality }.Where (s => !string.IsNullOrWhiteSpace (s)));
 		}
 
-		/// <summary>Whether the guest's birthday falls on a day from arrival to departure.</summary>
+		/// <summary>Whether the guest's birthday falls on a day from arrival to departure; 29 February counts as the 28th in a year without it.</summary>
 		public static bool HasBirthdayDuring (Partner guest, DateTime arrival, DateTime departure)
 		{
-			DateTime? birthday = guest == null ? null : HotelGuestInfo.GetByPartner (guest.Id)?.Birthday;
-			if (birthday == null)
-				return false;
-			for (DateTime day = arrival.Date; day <= departure.Date; day = day.AddDays (1))
-				if (day.Month == birthday.Value.Month && day.Day == birthday.Value.Day)
-					return true;
-			return false;
+			return guest != null && FindBirthday (HotelGuestInfo.GetByPartner (guest.Id), arrival, departure) != null;
 		}
 	}
 
